Exporting audit records fails silently or crashes. If the facade reports a failure or returns no result, the user gets no feedback at all; the existing message only covers a result flagged as failed. If the chosen file cannot be created or written, for example because it is locked or read-only, the exception escapes the event handler. Both cases should tell the user that the export did not succeed.

The export answer handler clears IsBusy and then returns at once when genericEvent.Success is false or genericEvent.Result is null. Its own comment says it returns "with no message and no file". The next check, a result whose own Success flag is false, does show the AuditRecordsGetFailedMessage box. So a transport-level failure, which is the more serious case, is the one the user never hears about. After a save dialog is confirmed, File.CreateText and the read/write loop run with no protection. An IOException from a locked or vanished file, or an UnauthorizedAccessException from a protected folder, leaves the handler and goes into whatever code raised GetXmlStringFromAuditTrailRecordsEvent. That is probably the facade's dispatch of the result, and the exception likely goes unhandled on the UI thread.

For the first gap, the simplest fix that matches the file is to show the same message box the method already uses when Result.Success is false. To the user, both cases mean the records could not be fetched for export. Reusing Settings.AuditRecordsGetFailedMessage and its caption keeps the texts localized and needs no new resource keys. The search handler already treats a failed facade call and a failed result as one case in exactly this way.

For the write failure, I wrap the two using blocks in a try with a filtered catch on IOException and UnauthorizedAccessException. A bare catch of Exception would also swallow programming errors, so I avoid it. The exception's own message names the path and the reason, so I show ex.Message under the existing caption with a warning icon. Then I return before Process.Start, because opening a file that was not written makes no sense. The exception filter uses C# 6 syntax, and the file already uses ?. in GetFilteredResults, so that is fine. The stream still closes on this path, because the outer using on RecordStream has already been entered when File.CreateText or Read throws. The comment about when the stream is closed therefore stays true. A partially written file may remain on disk. I do not try to delete it, since the delete could fail for the same reason as the write.

Two examples. First, the facade answers with Success false. Today IsBusy goes false and nothing else happens. Afterwards the AuditRecordsGetFailedMessage box appears and no save dialog opens. Second, the user picks a file that another program holds open. Today File.CreateText throws an IOException out of the handler. Afterwards the user sees that exception's message in a warning box, the record stream is closed, and Process.Start is not called. A successful export behaves exactly as before: it copies in 4096-byte blocks and then opens the file.

The print helper has the same silent early return. I leave it for now to keep this change about export. Tests should cover three things. A mocked facade that raises the XML event with Success false must not throw and must not open a save dialog. The Result-null case must take the same path. A write failure is harder to test because the dialogs are real, so it probably needs manual checking against a read-only folder.

@@ -400,9 +400,13 @@
             _settingsFacade.GetXmlStringFromAuditTrailRecordsEvent -= OnGetXmlStringFromAuditTrailRecords;
             IsBusy = false;
 
-            // These cases return with no message and no file; IsBusy is already cleared.
+            // A failed facade call or a missing result is reported the same way as a result whose
+            // own Success flag is false; no file is written and IsBusy is already cleared.
             if (!genericEvent.Success || genericEvent.Result == null)
             {
+                MessageBox.Show(Settings.AuditRecordsGetFailedMessage,
+                    Settings.AuditRecordsGetFailedCaption,
+                    MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
 
@@ -430,18 +434,31 @@
 
                     if (dialogResult == true)
                     {
-                        using (genericEvent.Result.RecordStream)
-                        using (var file = File.CreateText(saveFileDialog.FileName))
+                        try
                         {
-                            // Copies in 4096-byte blocks through the writer's BaseStream, so the
-                            // bytes reach the file as received, without going through the writer's
-                            // text encoding.
-                            var buffer = new byte[4096];
-                            int readBytes;
-                            while ((readBytes = genericEvent.Result.RecordStream.Read(buffer, 0, buffer.Length)) != 0)
+                            using (genericEvent.Result.RecordStream)
+                            using (var file = File.CreateText(saveFileDialog.FileName))
                             {
-                                file.BaseStream.Write(buffer, 0, readBytes);
+                                // Copies in 4096-byte blocks through the writer's BaseStream, so the
+                                // bytes reach the file as received, without going through the writer's
+                                // text encoding.
+                                var buffer = new byte[4096];
+                                int readBytes;
+                                while ((readBytes = genericEvent.Result.RecordStream.Read(buffer, 0, buffer.Length)) != 0)
+                                {
+                                    file.BaseStream.Write(buffer, 0, readBytes);
+                                }
                             }
+                        }
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                        {
+                            // The chosen file could not be created or written, for example because
+                            // it is locked or the folder is read-only. The record stream is already
+                            // closed by the using block, and the unfinished file is not opened.
+                            MessageBox.Show(ex.Message,
+                                Settings.AuditRecordsGetFailedCaption,
+                                MessageBoxButton.OK, MessageBoxImage.Warning);
+                            return;
                         }
 
                         // Passes the saved path to the shell so the file opens in the program
